The per-item methods fail when the callback changes the collection being walked. Adding to a set from inside ForEachItem, or to a list from inside ForEachElement, throws InvalidOperationException after the first callback has already taken effect, leaving the work half done.

Callbacks should be free to change their source. Each call should handle exactly the items the collection held when it began, even ones removed before their turn. Arrays and lazily computed sequences should still be read live. The deferred ForEachElement and the ForEachItem that walks a list by index keep their behaviour, with the consequences explained in the code.

The comment in the plain ForEachItem already admits the weakness: changing a List or HashSet inside the action makes its enumerator throw. The loop runs foreach directly over hashSet while handing control to arbitrary caller code after every item. Adding follow-up items or dropping handled ones is an ordinary thing to do in a per-item action on a set, so I treat this as an edge case the method should handle and not only mention.

What makes it worse than a plain refusal is the timing. The enumerator notices the change only when it is asked for the next item, so the first action has run and its effects stay. Take a HashSet holding 1, 2 and 3 and an action that adds item + 10. Today the action runs for 1, the set gains 11, and the next step throws InvalidOperationException. The caller is left with 1, 2, 3 and 11 and no easy way to tell which items were handled. With the new lines the action runs for 1, 2 and 3, and the set ends with 1, 2, 3, 11, 12 and 13.

The list version of ForEachElement has the same cause. It creates its result with items.Count as the capacity and then runs foreach over items, calling the selector inside the loop. With a List of 1, 2, 3 and a selector that appends item * 10 to that list and returns item, today the first result is computed, 10 is appended, and the following step throws, so the partly filled result is lost. With the new lines the result holds 1, 2 and 3, and the source list holds six items. Even a change made during the last item throws today, because the enumerator checks once more before it reports the end.

The indexed ForEachItem is the third such loop. Its index needs some thought. Once the source can change during the walk, the index is the item's position in the copy and not necessarily in the live collection. For a list of a, b, c and an action that removes each item by value, the calls receive a with 0, b with 1 and c with 2. An action that instead calls RemoveAt with the index would hit the wrong element on its second call. That follows from counting in enumeration order, and the remarks need to say it plainly.

The fix I want is to copy the collection before the first callback and walk the copy. The alternative the file itself suggests is the index loop in the IList version of ForEachItem, which has no enumerator to invalidate. It does not carry over to sets, which have no indexer. It is also not really safe under removal: with 1, 2, 3, 4 and an action that removes the current item, the loop visits 1, then finds 3 at index 1, and 2 is silently passed over. A copy has neither problem.

I leave that index loop alone. Its comment states that appended items are visited too, and a caller may well use it as a simple work list. Switching it to a copy would stop such a caller short without any error. What it lacks is a word about removal, so I extend the comment to cover the skipped item and to explain why it differs from the other overloads.

I also leave the deferred ForEachElement reading its source live. It yields one result at a time, and a caller may stop after the first few. Copying the whole source at that point would charge a caller who wants one result for all of them. The comment beside the yield should say that the source is read live and must not change between results, so the difference looks deliberate.

Not everything passed as an IEnumerable should be copied. A lazily computed sequence may be long, may have side effects as it is read, or may never end, with an action that throws to break out. Reading it to the end before the first action would change the order of those effects or hang. So the copy is limited to real collections, and anything else is walked as it is now. The consequence is that a filter query over a set still fails if the action changes that set. The remarks point this out, and the caller can materialise such a query first.

Recognising a collection takes two tests. HashSet implements the generic ICollection but not the non-generic one, while Queue and Stack are the other way round. Testing only the generic interface would leave a queue that is added to during its own walk throwing as before. Checking both closes that gap and needs the System.Collections namespace imported.

Arrays need to be excluded even though they pass both tests. An array cannot grow or shrink, and its enumerator does not object to writes, so nothing fails there today. What does work today is an indexed action that writes to a later slot: with 1, 2, 3 and an action that adds each item to its right neighbour, the callbacks receive 1, 3 and 6. On a copy they would receive 1, 2 and 3. Walking arrays live keeps that running total intact and saves an allocation as well.

The copy is filled with a plain foreach and not by passing the collection to the List constructor. That constructor uses CopyTo for a generic collection, and a home-made collection may well leave CopyTo unsupported while enumerating perfectly well. Enumeration is what these methods rely on already, so it asks nothing new except Count, which only sets the initial capacity.

There are visible differences beyond the missing exception. An item that is removed before its turn is still handed to the callback, since it was there when the call began. Some collections tolerate certain changes while being enumerated, for example concurrent ones, and with those a callback may currently see additions or miss removals; now it gets the starting contents. Also, if a collection's own enumerator throws midway, that happens before any callback and not after some of them. Each call on a collection pays for one extra list, which I accept for a predictable walk.

The null checks stay ahead of the copy in the two ForEachItem overloads, so a null argument is still rejected before anything is read. The copying belongs in one private helper, because three loops need the same decision and the array and lazy exceptions would be easy to get wrong in one of them. The ForEachElement result is still sized from items.Count, which matches the copy since no selector has run by then.

Tests should pin adding and removing from inside the action on a HashSet, appending from a selector on a List, and a Queue that is enqueued to during its walk. The indexed overload needs a removal case that checks the item and index pairs. Three more cases guard what must not move: the array running total giving 1, 3 and 6, a lazy sequence whose items are produced one at a time between actions, and the index-walked list still visiting appended items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +42,14 @@
         /// <param name="hashSet">The set to which to add items.</param>
         /// <param name="action">The action to perform on each item of the set.</param>
         /// <exception cref="ArgumentNullException"><paramref name="hashSet"/> is <c>null</c>.<para>-or-</para><paramref name="action"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// The action may change the collection it is called for. It runs once for each item the collection held when
+        /// the call began: items added by the action are not visited, and items removed by it still are.
+        /// <para>
+        /// Arrays and lazily computed sequences are read live, one item at a time. A query over a collection
+        /// therefore still fails if the action changes that collection; materialize the query first.
+        /// </para>
+        /// </remarks>
         public static void ForEachItem<TItem>(this IEnumerable<TItem> hashSet, Action<TItem> action)
         {
             if (hashSet == null)
@@ -51,9 +60,10 @@
             {
                 throw new ArgumentNullException("action");
             }
-            // This enumerates eagerly, so the action has run on every item before return. Changing
-            // a List or HashSet inside the action makes its enumerator throw.
-            foreach (var item in hashSet)
+            // This enumerates eagerly, so the action has run on every item before return. A List or
+            // HashSet is walked through a copy, because its own enumerator throws once the action
+            // changes it.
+            foreach (var item in GetStableItems(hashSet))
             {
                 action.Invoke(item);
             }
@@ -85,6 +95,9 @@
             {
                 // The selector runs lazily, per item and per enumeration of the result, so
                 // enumerating twice calls it twice.
+                // The source is read live on purpose: a caller may stop after a few results and
+                // should not pay for a copy of everything. In return, a List or HashSet must not
+                // be changed between two results, or its enumerator throws.
                 yield return selector.Invoke(item);
             }
         }
@@ -99,6 +112,11 @@
         /// <example>
         /// <code source="Infrastructure.CS/Extensions/EnumerableExtensionsExample.cs" region="ExampleForEachElement_ilist" />
         /// </example>
+        /// <remarks>
+        /// The selector may change the list it is called for. The result holds one value for each item the list held
+        /// when the call began, in the same order. Items added by the selector are not visited, and items removed by
+        /// it still are. An array is read live, so the selector sees values written to later slots.
+        /// </remarks>
         public static IList<TResult> ForEachElement<TItem, TResult>(this IList<TItem> items, Func<TItem, TResult> selector)
         {
             // A variable typed as a list binds to this eager overload instead of the lazy
@@ -115,7 +133,10 @@
             // Capacity comes from Count up front, so the list never regrows. The results are built
             // immediately, unlike the lazy overload.
             var result = new List<TResult>(items.Count);
-            foreach (var item in items)
+
+            // The selector is free to change the list, so the loop must not depend on the list's
+            // own enumerator.
+            foreach (var item in GetStableItems(items))
             {
                 result.Add(selector.Invoke(item));
             }
@@ -142,6 +163,9 @@
             }
             // The index loop rereads Count on each pass, so items the action appends are visited
             // too, and no enumerator is invalidated.
+            // Unlike the overloads for enumerables, this one works on the live list and not on a
+            // copy, so that appended items are reached. The price is that removing the current
+            // item moves the next one into its place, and that one is then skipped.
             for (int i = 0; i < list.Count; i++)
             {
                 action.Invoke(list[i]);
@@ -155,6 +179,17 @@
         /// <param name="hashSet">The set to which to add items.</param>
         /// <param name="action">The action to perform on each item of the set.</param>
         /// <exception cref="ArgumentNullException"><paramref name="hashSet"/> is <c>null</c>.<para>-or-</para><paramref name="action"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// The action may change the collection it is called for. It runs once for each item the collection held when
+        /// the call began: items added by the action are not visited, and items removed by it still are.
+        /// <para>
+        /// The index is the position among those starting items. Once the action has added or removed items, it need
+        /// not match the position in the collection any more.
+        /// </para>
+        /// <para>
+        /// Arrays and lazily computed sequences are read live, one item at a time.
+        /// </para>
+        /// </remarks>
         public static void ForEachItem<TItem>(this IEnumerable<TItem> hashSet, Action<TItem, int> action)
         {
             if (hashSet == null)
@@ -169,12 +204,46 @@
             // The index counts from 0 in enumeration order. For an unordered set it only marks
             // position within this pass.
             int i = 0;
-            foreach (var item in hashSet)
+            foreach (var item in GetStableItems(hashSet))
             {
                 // The post-increment passes the current index before bumping it, so the first item
                 // gets 0.
                 action.Invoke(item, i++);
             }
         }
+
+        /// <summary>
+        /// Returns the items to walk when a callback may change their source during the walk.
+        /// </summary>
+        /// <typeparam name="TItem">The item type of the <paramref name="items"/>.</typeparam>
+        /// <param name="items">The source items.</param>
+        /// <returns>A copy of a collection that can grow or shrink; otherwise <paramref name="items"/> itself.</returns>
+        private static IEnumerable<TItem> GetStableItems<TItem>(IEnumerable<TItem> items)
+        {
+            // An array has a fixed length and its enumerator accepts writes, so it needs no copy.
+            // Walking it live also lets a callback see values written to later slots.
+            if (items is Array)
+            {
+                return items;
+            }
+
+            // HashSet implements only the generic ICollection, Queue and Stack only the non-generic
+            // one, so both are tested. Anything else may be lazy or endless and is not read ahead.
+            var collection = items as ICollection<TItem>;
+            if (collection == null && !(items is ICollection))
+            {
+                return items;
+            }
+
+            // The copy is filled by enumeration. The List constructor would use CopyTo, which a
+            // custom collection may not support.
+            var copy = collection == null ? new List<TItem>() : new List<TItem>(collection.Count);
+            foreach (var item in items)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
     }
 }
